The verify screen sizes its background, buttons and unlock overlay only once, when it starts. If the screen size changes later, for example when the device rotates, the buttons stay in stale places or off-screen. The layout should follow the current screen size.

Start loads the textures, builds the styles and then calls GetGUIRect, which turns Screen.width and Screen.height into every rect: the full-screen background and unlock overlay, the bottom test-page button, the continue button and the home button near the top-right corner. Nothing calls GetGUIRect again. Update is empty, and OnGUI reuses whatever rects Start made, so the layout stays fixed at the first screen size.

The fix is to notice a size change and rebuild the rects. I keep the size they were last built for and compare it with the current size once per frame in Update, which is empty today. When either dimension differs, I call GetGUIRect and store the new size. This is cheaper and simpler than calling GetGUIRect from OnGUI, which Unity can run several times per frame for layout and repaint events. I record the size in Start right after its GetGUIRect call, so the first Update does not rebuild rects that are already correct. The textures and styles do not depend on the screen size, so they stay as they are.

Here is an example. At 1000 by 600, the home rect is (870, 40, 90, 90) and the test-page button is 360 by 90 at x = 320, y = 510. If the screen becomes 600 by 1000, the present code keeps the home button at x = 870, past the right edge, and leaves the background covering only the old area. With the change, the next Update gives w2 = 54 and a home rect of (506, 40, 54, 54), and w = 72 and a test-page rect of (192, 946, 216, 54). The background and unlock rects grow to 600 by 1000.

Start runs before both Update and OnGUI, so the rects always exist before they are drawn, and the stored size starts correct. The same-size case does nothing, so a steady screen costs only two integer comparisons per frame. A test should resize the screen between frames and check that HomeRect and TestpageRect match the new dimensions after one Update, and that they do not change while the size stays the same.

@@ -46,6 +46,8 @@
 			GetTextureFromResource();
 			MakeGUIStyle();
 			GetGUIRect();
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
         }
 
 		void GetTextureFromResource() {
@@ -109,7 +111,19 @@
 	         HomeRect	= new Rect(Screen.width-w2-x2, y2, w2, h2);
 		}
 
+		// Screen size the GUI rects were last built for.
+		int lastScreenWidth;
+		int lastScreenHeight;
+
 		void Update () {
+			// Rebuild the rects when the screen size changes, for example after the device
+			// rotates, so the buttons keep matching the visible screen.
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			{
+				GetGUIRect();
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+			}
 		}
 		void OnGUI()
 		{
